On the 2010 California Form 540, taxable income (line 19), tax after exemption credits (line 33) and tax after credits (line 48) accept and return negative amounts. The form says to enter zero there. Assigning a negative should leave zero, so totals built on these lines are not understated.

The setters of line19, line33 and line48 put whatever they receive straight into mLines, and the getters cast it back unchanged. Each of these lines is the result of a subtraction, and the printed form tells the filer to enter zero when that result is below zero. Nothing in the three properties applies that rule, so a caller that assigns the plain difference leaves a figure on the return that the form does not allow.

Take a filer with 3000 on line17 and 3670 on line18. Assigning line17 - line18 to line19 stores -670 today, and line19 reads back -670; with the floor in place it reads back 0. In the same way, 50 of tax on line31 against 99 of credits on line32 gives line33 a value of -49 today and 0 afterwards. A negative there does harm further on, because line 35 of the form adds line 33 to line 34, and the negative would eat into an unrelated tax.

I put the floor in the setters rather than the getters, so that the stored FormLine value and the property agree; a floor in the getter alone would leave the negative in mLines for anything that reads the array. Code that writes into a FormLine directly would probably still bypass the rule, and I accept that. I also keep the floor off the neighbouring lines: other amounts on this form, such as adjusted gross income, can properly be negative. A plain comparison with 0m passes zero and positive amounts through untouched, including their decimal scale, and the boxed value stays a decimal, so the casts in the getters keep working.

The property types and names stay as they are, so code that reaches the form through F540 on the tax package still compiles. What it can notice is zero where it assigned a negative to one of these three lines. A test should assign a negative, zero and a positive amount to each of them and read it back, and should confirm that line17 still keeps a negative.

@@ -380,9 +380,13 @@
             get { return (decimal)mLines[L18].Value;
             } set {mLines[L18].Value =value;}
         }
+        /// <summary>
+        /// Taxable income, line 17 less line 18. The form asks for -0- when that is less than zero,
+        /// so a negative amount is stored as zero.
+        /// </summary>
         public decimal line19 {
             get { return (decimal)mLines[L19].Value;
-            } set {mLines[L19].Value =value;}
+            } set {mLines[L19].Value =value < 0m ? 0m : value;}
         }
         public decimal line31 {
             get { return (decimal)mLines[L31].Value;
@@ -392,9 +396,13 @@
             get { return (decimal)mLines[L32].Value;
             } set {mLines[L32].Value =value;}
         }
+        /// <summary>
+        /// Tax after exemption credits, line 31 less line 32. A negative amount is stored as zero,
+        /// so unused exemption credits do not reduce the tax on line 34.
+        /// </summary>
         public decimal line33 {
             get { return (decimal)mLines[L33].Value;
-            } set {mLines[L33].Value =value;}
+            } set {mLines[L33].Value =value < 0m ? 0m : value;}
         }
         public decimal line34 {
             get { return (decimal)mLines[L34].Value;
@@ -436,9 +444,13 @@
             get { return (decimal)mLines[L47].Value;
             } set {mLines[L47].Value =value;}
         }
+        /// <summary>
+        /// Tax after credits, line 40 less line 47. A negative amount is stored as zero, so excess
+        /// credits do not reduce the other taxes on lines 61 through 63.
+        /// </summary>
         public decimal line48 {
             get { return (decimal)mLines[L48].Value;
-            } set {mLines[L48].Value =value;}
+            } set {mLines[L48].Value =value < 0m ? 0m : value;}
         }
         public decimal line61 {
             get { return (decimal)mLines[L61].Value;
